The links on a bonus can silently disagree with what was assigned to them. Setting Customer, Template, BalanceType, ReferenceIn or ReferenceOut to null does nothing while the linked entity has not been loaded, so the old link survives. Changing ReferenceInType or ReferenceOutType leaves an already loaded entity of the old type in place. Listeners are misled too: a new CustomerID is announced as "From", and a type name that changes along with its reference is not announced. Clearing must always clear, a new type name must take effect, and every change must be announced under its property's name.

Each link on this class has two halves, a cached entity object and an ID, and the two references carry a type name as a third. The object may be missing while the ID is present, because loading happens late. The setters have to treat that half-loaded state as a real link, and at present they do not when the incoming value is null.

The Customer setter shows the cause most plainly. Its guard starts with a comparison of the cached agent and the value. If nothing has been loaded, the cached agent is null, so assigning null makes the first operand true and the setter returns at once. The second half of the guard does look at the ID, but only for a non-null value, so it never gets a say. Template and BalanceType carry the same condition. ReferenceIn and ReferenceOut have a shorter guard that compares only the objects, and they fail in the same way.

Take a bonus whose customer ID is 42 and whose Customer has not been read yet. Assigning null to Customer today compares null with null, returns, and leaves 42 in the field with no event raised. If the same code had read Customer first, the cached agent would differ from null and the assignment would go through. The outcome therefore depends on whether somebody happened to look at the property earlier, which is a poor thing for a caller to have to know.

With the new guard the same call goes into the branch for an unloaded customer. The value is null, but the ID is not, so the first return is skipped; the second needs a non-null value, so it is skipped as well. Control reaches the assignments and then the notification. When the ID is already null, the first return still applies and nothing fires, which keeps a redundant clear quiet.

I could make the setters read their own property first, so that the cached object is always there to compare against. That would cost a domain lookup just to throw the result away, and it would still fail when the lookup gives null for an ID that no longer resolves. The ID field already answers the question of whether there is something to clear, so the guard should ask it directly.

For Customer, Template and BalanceType I split the condition into an unloaded branch and a loaded branch instead of adding a third clause to a long line. The existing allowance, where an unloaded link with a matching non-null ID counts as unchanged, keeps exactly its present terms. The two references never had that allowance: assigning an object whose ID matches an unloaded reference stores the object and raises the event. I leave that as it is, since it is no part of this problem, and only their null case changes.

The type name has the mirror-image fault. The ReferenceInType setter stores the string and raises its event without touching the cached object. Suppose ReferenceIn holds a loaded entity with ID 7 under the name "Order", and ReferenceInType is set to "Invoice". Today the name says "Invoice" while the cached "Order" object stays where it is, so the two parts of one reference contradict each other until something else replaces the object.

Under the new lines the setter notes that an object is loaded, copies its ID, 7, into the field, drops the object, and stores "Invoice". The next read of ReferenceIn then has to load by the new name and that ID. Copying the ID first matters because an entity's ID can probably change after it is assigned, for instance when a new one is saved, and the object is the better source at that moment. If no object is loaded, the setter behaves as it does now and raises only its own event.

I considered clearing the ID when the type changes, on the view that an ID means little under another type. That would break anyone who sets the ID first and the name second, which is a legitimate order when both are written separately. Keeping the ID serves both orders. It does mean that between the two assignments a listener may read a reference built from one new part and one old part, but a reference that was never loaded is already open to that today. The same goes for a name set to null while an ID remains: it now reads as an unloaded reference in that state would.

An unsaved entity deserves a thought here. If its ID is still null and somebody then assigns a different type name, the object is dropped and there is nothing to reload, so the reference becomes empty. I think that is right, because the caller has just declared that the object is of the wrong type. Assigning the name already stored returns early and leaves the object alone, so restating the current type is harmless.

The notifications need attention for the same reason: a listener that is told the wrong thing holds a stale link. The CustomerID setter announces "From", which matches neither CustomerID nor Customer, so anything bound to Customer misses the change. Raising "Customer" follows what ReferenceIn does for its own link. A handler elsewhere that compares against "From" would stop matching, so it is worth searching the program for one; I expect none, but it still has to be checked.

The ReferenceIn and ReferenceOut setters also rewrite the type name, yet announce only the reference. Since the name has its own event when set directly, it should be announced when it changes this way as well. I take the old name before the update and decide whether it differs before any event goes out, so a handler that changes the bonus again cannot confuse the comparison. The reference event still comes first, and the second one fires only on an actual difference. In the type setters the order follows the same idea, with the assigned property first and the reference after it, and then only if a loaded object was dropped.

The derivation of the name stays as it is, including the rule that an IHiddenEntity is recorded under its base class name. I only bring the ID and the name together in one branch per case, because both depend on whether the object is null. The public members keep their names and types. The domain code refers to this class through typeof(Bonus), and that is unaffected.

Tests should set each of the five links by ID, assign null without reading the object, and expect a null ID and one event with the right name; a second null assignment should raise nothing. For the references, the type name should become null and be announced too. Another test should load a reference, change its type name, and check that the domain is asked again with the new name and the same ID. A last one should set CustomerID and expect "Customer". Running the null cases with the object loaded beforehand as well would pin down that loading no longer makes a difference.

@@ -61,8 +61,18 @@
                 // Returning early on an equal value keeps PropertyChanged from firing when nothing
                 // changed.
                 if (_referenceInType == value) return;
+                // A cached object belongs to the old type name. Its current ID is kept and the
+                // object is dropped, so the next ReferenceIn read loads by the new name.
+                bool wasLoaded = _referenceIn != null;
+                if (wasLoaded)
+                {
+                    _referenceInID = _referenceIn.ID;
+                    _referenceIn = null;
+                }
                 _referenceInType = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("ReferenceInType"));
+                if (wasLoaded)
+                    OnPropertyChanged(new PropertyChangedEventArgs("ReferenceIn"));
             }
         }
         [EntityExclude]
@@ -107,22 +117,31 @@
             }
             set
             {
-                if (_referenceIn == value) return;
+                // While nothing is cached, the ID tells whether there is a link to clear. A null
+                // assignment is therefore a no-op only when the ID is null as well.
+                if (_referenceIn == value && (value != null || _referenceInID.IsNull)) return;
+                string previousType = _referenceInType;
                 _referenceIn = value;
-                // Keeps the ID in step with the object, and a null assignment clears the ID to
-                // EntityID.Null.
+                // Keeps the ID and the type name in step with the object, and a null assignment
+                // clears both.
                 if (_referenceIn != null)
+                {
                     _referenceInID = _referenceIn.ID;
+                    // For an IHiddenEntity the base class name is stored instead of the runtime
+                    // class name. For example, a hidden subclass of a type named Order records
+                    // "Order", so the later GetReference call uses the visible type.
+                    _referenceInType = _referenceIn is IHiddenEntity ? _referenceIn.GetType().BaseType.Name : _referenceIn.GetType().Name;
+                }
                 else
+                {
                     _referenceInID = EntityID.Null;
-                // For an IHiddenEntity the base class name is stored instead of the runtime class
-                // name. For example, a hidden subclass of a type named Order records "Order", so
-                // the later GetReference call uses the visible type.
-                if (_referenceIn == null)
                     _referenceInType = null;
-                else
-                    _referenceInType = _referenceIn is IHiddenEntity ? _referenceIn.GetType().BaseType.Name : _referenceIn.GetType().Name;
+                }
+                // Decided before any event is raised, so a handler cannot affect the comparison.
+                bool typeChanged = _referenceInType != previousType;
                 OnPropertyChanged(new PropertyChangedEventArgs("ReferenceIn"));
+                if (typeChanged)
+                    OnPropertyChanged(new PropertyChangedEventArgs("ReferenceInType"));
             }
         }
         [Ralnevio.Jacar.Entity.EntityPropertyReplication(ReplicationDirection.BiDirectional)]
@@ -133,8 +152,18 @@
             set
             {
                 if (_referenceOutType == value) return;
+                // As in ReferenceInType, an object loaded under the old name is dropped and its
+                // current ID is kept for the reload.
+                bool wasLoaded = _referenceOut != null;
+                if (wasLoaded)
+                {
+                    _referenceOutID = _referenceOut.ID;
+                    _referenceOut = null;
+                }
                 _referenceOutType = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("ReferenceOutType"));
+                if (wasLoaded)
+                    OnPropertyChanged(new PropertyChangedEventArgs("ReferenceOut"));
             }
         }
         [EntityExclude]
@@ -175,19 +204,26 @@
             }
             set
             {
-                if (_referenceOut == value) return;
+                // Same rule as ReferenceIn: null is a no-op only when the ID is null as well.
+                if (_referenceOut == value && (value != null || _referenceOutID.IsNull)) return;
+                string previousType = _referenceOutType;
                 _referenceOut = value;
                 if (_referenceOut != null)
+                {
                     _referenceOutID = _referenceOut.ID;
+                    // The type name is derived just as in ReferenceIn's setter, with hidden
+                    // entities recorded under their base class name.
+                    _referenceOutType = _referenceOut is IHiddenEntity ? _referenceOut.GetType().BaseType.Name : _referenceOut.GetType().Name;
+                }
                 else
+                {
                     _referenceOutID = EntityID.Null;
-                // The type name is derived just as in ReferenceIn's setter, with hidden entities
-                // recorded under their base class name.
-                if (_referenceOut == null)
                     _referenceOutType = null;
-                else
-                    _referenceOutType = _referenceOut is IHiddenEntity ? _referenceOut.GetType().BaseType.Name : _referenceOut.GetType().Name;
+                }
+                bool typeChanged = _referenceOutType != previousType;
                 OnPropertyChanged(new PropertyChangedEventArgs("ReferenceOut"));
+                if (typeChanged)
+                    OnPropertyChanged(new PropertyChangedEventArgs("ReferenceOutType"));
             }
         }
         [EntityPropertyDefault(EntityPropertyDefaultStyle.Set)]
@@ -205,10 +241,18 @@
             }
             set
             {
-                // The early return also covers an unloaded customer whose ID already matches the
-                // incoming value. In that case the object stays uncached, no event fires, and the
-                // next read loads it through GetAgent.
-                if (this._customer == value || (this._customer == null && value != null && this._customerID == value.ID && !value.ID.IsNull))
+                if (this._customer == null)
+                {
+                    // Nothing is cached, so the ID decides. Null is a no-op only when there is no
+                    // ID left to clear.
+                    if (value == null && this._customerID.IsNull)
+                        return;
+                    // An unloaded customer whose ID already matches the incoming value stays
+                    // uncached, no event fires, and the next read loads it through GetAgent.
+                    if (value != null && this._customerID == value.ID && !value.ID.IsNull)
+                        return;
+                }
+                else if (this._customer == value)
                     return;
                 this._customer = value;
                 if (this._customer != null)
@@ -237,7 +281,7 @@
                 // Clearing the cached agent forces Customer to reload it for the new ID on its
                 // next read.
                 this._customer = null;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("From"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Customer"));
             }
         }
         [EntityPropertyDefault(EntityPropertyDefaultStyle.Set)]
@@ -286,9 +330,16 @@
             }
             set
             {
-                // An unloaded template with the same non-null ID counts as unchanged, which
-                // matches the Customer setter.
-                if (this._template == value || (this._template == null && value != null && this._templateID == value.ID && !value.ID.IsNull))
+                // While the template is unloaded its ID decides, which matches the Customer
+                // setter: null with no ID, or the same non-null ID, counts as unchanged.
+                if (this._template == null)
+                {
+                    if (value == null && this._templateID.IsNull)
+                        return;
+                    if (value != null && this._templateID == value.ID && !value.ID.IsNull)
+                        return;
+                }
+                else if (this._template == value)
                     return;
                 this._template = value;
                 if (this._template != null)
@@ -336,9 +387,16 @@
             }
             set
             {
-                // The same no-op rules as Customer and Template: an identical object, or an
-                // unloaded link whose non-null ID matches, changes nothing.
-                if (_balanceType == value || (_balanceType == null && value != null && _balanceTypeID == value.ID && !value.ID.IsNull))
+                // The same no-op rules as Customer and Template: an identical object, an unloaded
+                // link whose non-null ID matches, or null when there is no ID, changes nothing.
+                if (_balanceType == null)
+                {
+                    if (value == null && _balanceTypeID.IsNull)
+                        return;
+                    if (value != null && _balanceTypeID == value.ID && !value.ID.IsNull)
+                        return;
+                }
+                else if (_balanceType == value)
                     return;
                 _balanceType = value;
                 if (_balanceType != null)
